A skin file written by SaveSkinFile cannot be opened again: the only loader accepts project files and refuses the skin root. Its embedded icon and images are then lost to the editor. The user should be able to load a skin file and get back its settings, icon and images. A bad file must still leave every setting unchanged, and project-file loading must behave as it does now.

Today LoadSkinProjectFile checks the root against PROJECT_ROOT and returns false for anything else, which includes a file saved by SaveSkinFile. Inside the loop it keeps only elements whose property passes IsSetting, so Image and Icon elements are skipped. The skin file already carries everything needed: the same setting elements plus Base64 ICO or PNG text from ToBase64. Nothing turns that text back into objects. This is a one-way gap in the class's own file handling, and no caller can work around it.

I want a public LoadSkinFile next to LoadSkinProjectFile, the same way SaveSkinFile and SaveSkinProjectFile both go through the private Save. LoadSkinProjectFile keeps its name and result, and its body becomes a private Load(filepath, rootName, withImages). The root check compares against rootName. Loose detection of the root would let a skin file slip into a project load, and the comment in SaveSkinFile relies on that refusal, so I pass each loader one fixed root. When withImages is true, every non-setting property found by name is decoded by a new FromBase64 helper that mirrors ToBase64. It builds an Icon for the Icon type and calls Image.FromStream otherwise. Image.FromStream needs its stream for as long as the image lives, so that MemoryStream stays open. The Icon constructor reads the stream in full, so that one is disposed.

The decoded images go into the same values list, before SetDefault runs. So bad Base64 (FormatException) or unreadable image data (ArgumentException) drops into the existing catch while every property still holds its old value. That keeps the load all-or-nothing, as it is today. An image element missing from the skin file ends up null after SetDefault. A duplicated element still ends with its last value. Two comments stop being true: the one saying image properties are always skipped, and the one saying images are never in the list. Both need rewording so they describe each mode. The comment on the root check also changes, because it now applies to either root.

Here is an example. Take a file from SaveSkinFile with SplashOpacity 0.85 and a JPEG SplashBackgroundImage. Under the present code, loading it returns false and nothing changes. With the new LoadSkinFile it returns true, SplashOpacity is 0.85, and SplashBackgroundImage is a bitmap decoded from the stored PNG bytes, so its RawFormat is PNG rather than JPEG. Passing a project file to LoadSkinFile returns false. A project file given to LoadSkinProjectFile behaves exactly as before, with all images null.

A test should save a skin with an icon and an image, load it with LoadSkinFile, and check that CosoTwIcon is not null and the image size matches. It should check that LoadSkinFile refuses a project file and LoadSkinProjectFile still refuses a skin file. It should also check that a skin file with corrupted Base64 in an image element returns false and leaves an earlier value such as CosoTwSkinName untouched.

@@ -416,14 +416,31 @@
         /// </summary>
         public bool LoadSkinProjectFile(string filepath)
         {
+            return Load(filepath, PROJECT_ROOT, false);
+        }
+
+        /// <summary>
+        /// スキンファイルを読み込む(埋め込まれた画像も復元する)。読めない場合は設定を変えずにfalseを返す
+        /// </summary>
+        public bool LoadSkinFile(string filepath)
+        {
+            return Load(filepath, SKIN_ROOT, true);
+        }
+
+        /// <summary>
+        /// Shared by both public loaders. Only a file whose root is rootName is read, and image
+        /// elements are decoded only when withImages is true.
+        /// </summary>
+        private bool Load(string filepath, string rootName, bool withImages)
+        {
             try
             {
                 // Whitespace is preserved, so a string setting made only of spaces reads back as
                 // written instead of as an empty string.
                 XElement root = XDocument.Load(filepath, LoadOptions.PreserveWhitespace).Root;
-                // A skin file, or any XML with another root, is refused here before any property
-                // is read or changed.
-                if (root.Name != PROJECT_ROOT)
+                // Any XML with another root, e.g. a skin file given to LoadSkinProjectFile, is
+                // refused here before any property is read or changed.
+                if (root.Name != rootName)
                 {
                     return false;
                 }
@@ -431,8 +448,8 @@
                 // 全ての値を読み取れた場合のみ反映する
                 List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
                 // Elements are matched to properties by exact, case-sensitive local name. Unknown
-                // names and image properties such as SplashBackgroundImage are skipped, so extra
-                // elements do not stop a load.
+                // names are skipped, so extra elements do not stop a load. Image properties such
+                // as SplashBackgroundImage are skipped too unless withImages is true.
                 foreach (XElement element in root.Elements())
                 {
                     PropertyInfo property = typeof(CosoTwSkinInfo).GetProperty(element.Name.LocalName);
@@ -443,13 +460,20 @@
                         // catch while every property still holds its old value.
                         values.Add(new KeyValuePair<PropertyInfo, object>(property, Parse(property.PropertyType, element.Value)));
                     }
+                    else if (property != null && withImages)
+                    {
+                        // Images are decoded before SetDefault as well, so broken Base64 or image
+                        // data also fails the load while every property holds its old value.
+                        values.Add(new KeyValuePair<PropertyInfo, object>(property, FromBase64(property.PropertyType, element.Value)));
+                    }
                 }
 
                 // ファイルに無い設定は初期値とする
                 SetDefault();
                 // Values are applied in file order, so a duplicated element ends with its last
-                // value. Images are never in the list, so after a load they are all null and only
-                // their Filepath strings remain.
+                // value. A project file never puts images in the list, so after such a load they
+                // are all null and only their Filepath strings remain; a skin file sets each image
+                // it carries.
                 foreach (KeyValuePair<PropertyInfo, object> value in values)
                 {
                     value.Key.SetValue(this, value.Value);
@@ -589,5 +613,24 @@
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// ToBase64の逆。アイコンはICOとして、それ以外はImageとして復元する
+        /// </summary>
+        private static object FromBase64(Type type, string text)
+        {
+            byte[] bytes = Convert.FromBase64String(text);
+            if (type == typeof(Icon))
+            {
+                // The Icon constructor reads the whole stream, so the stream can be closed here.
+                using (MemoryStream stream = new MemoryStream(bytes))
+                {
+                    return new Icon(stream);
+                }
+            }
+            // Image.FromStream needs its stream for the lifetime of the image, so this stream is
+            // left open and is released together with the image.
+            return Image.FromStream(new MemoryStream(bytes));
+        }
     }
 }
